Importing an ALRte XML file into a model that already matches it does far more repository work than it should. Cleaning up below an element reloads the child collection after every child visited, while the same clean-up below a package reloads it once at the end. Sorting writes every child back even when it already sits at the right position. The package and element versions of the look-ups and clean-up are also copies that have drifted apart. Make both levels behave the same, and write only what changes. Which elements are found, deleted and reported, and the final order, must stay as they are.

The import helpers exist in pairs: one works below a Package, the other below an Element. The bodies differ almost only in which parent supplies the Elements collection. Four look-ups build a dictionary of the children with a given stereotype, two keyed by name and two by uuid. A further private method does the uuid look-up once more for sorting, this time with an index loop instead of foreach. Two clean-up methods walk the collection backwards and delete whatever the XML no longer contains.

The clean-up pair shows what this copying costs. In the Package version, Elements.Refresh() stands after the loop, so it runs once. In the Element version the same call stands inside the loop, after the stereotype check, so it runs for every index, whether or not that child has the wanted stereotype and whether or not anything is deleted. Nothing in the loop explains the difference, and it looks like a misplaced brace that was never carried back to its twin.

A small example makes this concrete. Take an element with five children of the wanted stereotype, where only the one at index 2 is missing from the XML. Today the loop visits 4, 3, 2, 1, 0, calls DeleteAt(2, true) once and refreshes five times. With the refresh after the loop there is the same single DeleteAt and exactly one refresh. The same situation below a package already gives one refresh today.

The cost grows when several stereotypes share a parent. I know that data receive points and data send points are both cleaned up below the same runnable. With four of each, either clean-up visits all eight children and refreshes eight times, so the two together refresh sixteen times, even if nothing is stale. Each refresh probably means another query against the repository, so after the change I expect two.

Moving the refresh out of the loop is safe because the loop runs from the highest index down. Deleting the child at elementIndex shifts only the entries behind it, and those have already been visited. The Package version depends on exactly this today, with the same DeleteAt(elementIndex, true) call and no refresh in between, so I am adopting a pattern this code already trusts.

Sorting has its own waste. For every XML child whose name is in the accepted list, it assigns TreePos and calls Update(), without looking at the position the element already has. If the XML lists A, B, C and the model holds them at 0, 1, 2, the present lines still make three writes that change nothing. An Update probably also touches the modification data of the element, which is unwelcome in a model that people compare between imports.

Comparing TreePos with the target position first solves that. For the matching case there are no writes at all. If the XML now lists A, C, B, then A stays at 0 and is skipped, C moves from 2 to 1, and B moves from 1 to 2, which makes two writes. The counter still advances for every accepted XML child, written or not, so the final positions are the ones the present code would assign.

I considered moving only the one Refresh line and adding the comparison. That would cure the symptoms and leave the arrangement that let the two clean-ups drift. Since every one of these methods really works on an EA Collection, the better cut is a private helper that takes the collection. One helper, GetElementsByKey, builds a dictionary with a key selector, and another, DeleteOutdatedElements, does the backwards deletion. The internal methods stay as thin entry points that pick the parent's collection, and their signatures do not change.

A key selector suits the look-ups because name and uuid are the only thing that varies besides the parent. I pass e => e.Name or e => e.GetUuid(), so the uuid is still read only for elements whose stereotype matches. Assignment goes through the dictionary indexer as before, so when two elements share a key the later one still wins instead of an exception appearing. That is a questionable situation in a model, but changing how it is resolved is a separate decision.

I leave the refresh in the two clean-up methods rather than in the helper. Each then calls it on its own parent's Elements property, as now, and the helper only deletes. There is one small difference for an element without children: today the loop starts at -1, never runs and therefore never refreshes, whereas now it refreshes once. The package version already does that for an empty package, so the two levels agree in this case too.

Sorting can then use GetEaSubElementsByUuid directly, and its private look-up has no reason to remain. Both cover the same collection with the same stereotype filter and the same key, and the refresh before sorting stays in place, so newly created children are still seen. The move from an index loop to enumeration matters little, because the uuid look-up for sub-elements already enumerates the same kind of collection.

Some behaviour I keep deliberately. An XML child whose uuid has no counterpart in the model still fails at the dictionary access while sorting, since that probably points to an earlier import step that went wrong and should not be hidden. The deletion message keeps its exact text and still comes after the deletion, which is why the name is read beforehand. Deletion continues from the last index to the first, so the messages also keep their order.

The comparison relies on the TreePos value being current. The parent's collection is refreshed just before the elements are fetched, so the value read should be the stored one. If the same uuid occurs twice in the XML, both entries resolve to the same Element object, and the second comparison sees the position the first one assigned; the later position wins, as it does today.

Tests would need a stand-in for the EA interfaces, or a small scratch model. The most valuable check counts refreshes for an element with several children, with and without a stale one, and expects one in each case along with the right deletions. For sorting I would pin down zero updates for an unchanged order, two for the swapped example, and the final positions in both. A look-up by name and by uuid at each level, with one child of another stereotype mixed in, covers the shared dictionary code.

@@ -22,16 +22,7 @@
         /// <returns></returns>
         static internal Dictionary<string, Element> GetEaSubElementsByName(Element eaParentElement, string fqStereotype)
         {
-            Dictionary<string, Element> eaElementsByName = new Dictionary<string, Element>();
-
-            foreach (Element e in eaParentElement.Elements)
-            {
-                if (e.FQStereotype == fqStereotype)
-                {
-                    eaElementsByName[e.Name] = e;
-                }
-            }
-            return eaElementsByName;
+            return GetElementsByKey(eaParentElement.Elements, fqStereotype, e => e.Name);
         }
 
         /// <summary>
@@ -43,16 +34,7 @@
         /// <returns></returns>
         static internal Dictionary<string, Element> GetEaElementsByName(Package eaParentPackage, string fqStereotype)
         {
-            Dictionary<string, Element> eaElementsByName = new Dictionary<string, Element>();
-
-            foreach (Element e in eaParentPackage.Elements)
-            {
-                if (e.FQStereotype == fqStereotype)
-                {
-                    eaElementsByName[e.Name] = e;
-                }
-            }
-            return eaElementsByName;
+            return GetElementsByKey(eaParentPackage.Elements, fqStereotype, e => e.Name);
         }
 
         /// <summary>
@@ -64,17 +46,7 @@
         /// <returns></returns>
         static internal Dictionary<string, Element> GetEaElementsByUuid(Package eaPackage, string fqStereotype)
         {
-            Dictionary<string, Element> eaElementsByUuid = new Dictionary<string, Element>();
-
-            foreach (Element e in eaPackage.Elements)
-            {
-                if (e.FQStereotype == fqStereotype)
-                {
-                    string uuid = e.GetUuid();
-                    eaElementsByUuid[uuid] = e;
-                }
-            }
-            return eaElementsByUuid;
+            return GetElementsByKey(eaPackage.Elements, fqStereotype, e => e.GetUuid());
         }
 
         /// <summary>
@@ -86,17 +58,7 @@
         /// <returns></returns>
         static internal Dictionary<string, Element> GetEaSubElementsByUuid(Element eaParentElement, string fqStereotype)
         {
-            Dictionary<string, Element> eaElementsByUuid = new Dictionary<string, Element>();
-
-            foreach (Element e in eaParentElement.Elements)
-            {
-                if (e.FQStereotype == fqStereotype)
-                {
-                    string uuid = e.GetUuid();
-                    eaElementsByUuid[uuid] = e;
-                }
-            }
-            return eaElementsByUuid;
+            return GetElementsByKey(eaParentElement.Elements, fqStereotype, e => e.GetUuid());
         }
 
         /// <summary>
@@ -108,24 +70,7 @@
         /// <param name="xElementsByUuid"></param>
         static internal void RemoveOldEaElements(Package eaPackage, string fqStereotype, Dictionary<string, XElement> xElementsByUuid)
         {
-            // Clear Data Elements
-            // Go backwards to consider removed elements
-            for (short elementIndex = (short)(eaPackage.Elements.Count - 1); elementIndex >= 0; elementIndex--)
-            {
-                Element e = eaPackage.Elements.GetAt(elementIndex);
-
-                if (e.FQStereotype == fqStereotype)
-                {
-                    string name = e.Name;
-                    string uuid = e.GetUuid();
-
-                    if (!xElementsByUuid.ContainsKey(uuid))
-                    {
-                        eaPackage.Elements.DeleteAt(elementIndex, true);
-                        EaConsole.Output($"Information: Deleted {fqStereotype} \"{name}\". ");
-                    }
-                }
-            }
+            DeleteOutdatedElements(eaPackage.Elements, fqStereotype, xElementsByUuid);
             eaPackage.Elements.Refresh();
         }
 
@@ -138,25 +83,8 @@
         /// <param name="xElementsByUuid"></param>
         static internal void RemoveOldEaElements(Element eaParentElement, string fqStereotype, Dictionary<string, XElement> xElementsByUuid)
         {
-            // Clear Data Elements
-            // Go backwards to consider removed elements
-            for (short elementIndex = (short)(eaParentElement.Elements.Count - 1); elementIndex >= 0; elementIndex--)
-            {
-                Element e = eaParentElement.Elements.GetAt(elementIndex);
-
-                if (e.FQStereotype == fqStereotype)
-                {
-                    string name = e.Name;
-                    string uuid = e.GetUuid();
-
-                    if (!xElementsByUuid.ContainsKey(uuid))
-                    {
-                        eaParentElement.Elements.DeleteAt(elementIndex, true);
-                        EaConsole.Output($"Information: Deleted {fqStereotype} \"{name}\". ");
-                    }
-                }
-                eaParentElement.Elements.Refresh();
-            }
+            DeleteOutdatedElements(eaParentElement.Elements, fqStereotype, xElementsByUuid);
+            eaParentElement.Elements.Refresh();
         }
 
         /// <summary>
@@ -243,8 +171,7 @@
         {
             eaParentElement.Elements.Refresh();
 
-            Dictionary<string, Element> eaElementsByUuid = GetChildElementsByUuid(eaParentElement, fqStereotype);
-
+            Dictionary<string, Element> eaElementsByUuid = GetEaSubElementsByUuid(eaParentElement, fqStereotype);
 
             int pos = 0;
             foreach (XElement xChild in xParentElement.Elements())
@@ -252,8 +179,14 @@
                 if (xmlElementNames.Contains(xChild.Name.ToString()))
                 {
                     string uuid = xChild.GetUuid();
-                    eaElementsByUuid[uuid].TreePos = pos;
-                    eaElementsByUuid[uuid].Update();
+                    Element eaChild = eaElementsByUuid[uuid];
+
+                    // Only write elements which are not yet at the correct position
+                    if (eaChild.TreePos != pos)
+                    {
+                        eaChild.TreePos = pos;
+                        eaChild.Update();
+                    }
 
                     pos++;
                 }
@@ -262,25 +195,53 @@
         }
 
         /// <summary>
-        /// Returns all child elements of eaParentElement responding to the stereotype 'fqStereotype', using the "uuid"
-        /// </summary>
-        /// <param name="eaParentElement"></param>
-        /// <param name="fqStereotype"></param>
-        static private Dictionary<string, Element> GetChildElementsByUuid(Element eaParentElement, string fqStereotype)
-        {
-            Dictionary<string, Element> elementsByUuid = new Dictionary<string, Element>();
-
-            for (short elementIndex = 0; elementIndex < eaParentElement.Elements.Count; elementIndex++)
-            {
-                Element e = eaParentElement.Elements.GetAt(elementIndex);
+        /// Deletes all elements of the collection responding to the stereotype 'fqStereotype' which are
+        /// not part of the xmlElement list. The caller has to refresh the collection afterwards.
+        /// </summary>
+        /// <param name="eaElements"></param>
+        /// <param name="fqStereotype"></param>
+        /// <param name="xElementsByUuid"></param>
+        static private void DeleteOutdatedElements(Collection eaElements, string fqStereotype, Dictionary<string, XElement> xElementsByUuid)
+        {
+            // Go backwards to consider removed elements
+            for (short elementIndex = (short)(eaElements.Count - 1); elementIndex >= 0; elementIndex--)
+            {
+                Element e = eaElements.GetAt(elementIndex);
 
                 if (e.FQStereotype == fqStereotype)
                 {
+                    string name = e.Name;
                     string uuid = e.GetUuid();
-                    elementsByUuid[uuid] = e;
-                }
-            }
-            return elementsByUuid;
+
+                    if (!xElementsByUuid.ContainsKey(uuid))
+                    {
+                        eaElements.DeleteAt(elementIndex, true);
+                        EaConsole.Output($"Information: Deleted {fqStereotype} \"{name}\". ");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all elements of the collection responding to the stereotype 'fqStereotype', using the
+        /// key provided by 'getKey'. If a key occurs several times, the last element is returned.
+        /// </summary>
+        /// <param name="eaElements"></param>
+        /// <param name="fqStereotype"></param>
+        /// <param name="getKey"></param>
+        /// <returns></returns>
+        static private Dictionary<string, Element> GetElementsByKey(Collection eaElements, string fqStereotype, Func<Element, string> getKey)
+        {
+            Dictionary<string, Element> elementsByKey = new Dictionary<string, Element>();
+
+            foreach (Element e in eaElements)
+            {
+                if (e.FQStereotype == fqStereotype)
+                {
+                    elementsByKey[getKey(e)] = e;
+                }
+            }
+            return elementsByKey;
         }
     }
 }
